The ally upgrade button carries things over from one character to the next. If another character is equipped while the button is held, the old press keeps going and spends gold on a character the player never pressed. Equipping no character leaves the previous ally's icon, stats and enabled button in place, and a character without an icon shows a blank image box. The button should only show and act for the character it currently holds: a change of character ends the press, an empty slot looks empty and is switched off, and a missing icon stays hidden. Refreshing the same character must not interrupt a hold.

The button has two kinds of state: what it displays, and whether a press is in progress. Both are meant to belong to the character in mData, and equipData is where that character changes. So that is where I look first, and it handles neither kind completely. It replaces mData, sets the icon and calls updateInfo, but it never touches mTouchDown or the two hold counters.

The hold is the more costly half, because it spends gold. onPointerDown sets mTouchDown, and onManagedUpdate acts whenever mEnableButton and mTouchDown are both true. Neither flag says which character was pressed. When equipData swaps the character under a finger that is still down, mTouchDown stays true, and the refresh enables the button again if the new character is affordable. The repeats then carry on, now paid for the newcomer.

Take a press on character A held for 0.2 seconds, followed by equipData with an affordable character B. Today mTouchDown is still true and mTotalHoldSeconds is still 0.2, so by the comment in onManagedUpdate the interval is already down to 0.35 and keeps shrinking. B is bought without a press, and without even the slow start a new press gets. After the change the same call leaves mTouchDown false and both counters at 0, so B waits for its own press.

The empty case has a different cause. With a null argument, equipData stores null and returns at once, and the comment there admits that the previous display is not cleared. Nothing after that return runs, so the old sprite, the old texts and the last value of mEnableButton all survive. The player sees A, apparently ready to upgrade, although the button no longer holds anyone.

That early return looks like a leftover, because the rest of the class is already prepared for an empty button. updateInfo works out hasData and switches the labels with it, and the comment in updateButtonState says the button stays off when there is no character. equipData simply never lets a null get that far. Letting it flow through is therefore a smaller step than writing a separate clearing routine, which would have to repeat the same list of labels.

Once null reaches updateInfo, that list has to be complete. It covers levelText, cost, dmgPerSeconds and milestoneProgress, but not hp. If I only let null through to updateInfo, an emptied button would hide everything except the previous ally's hit points, so hp joins the others. This does require the hp field to be assigned on every button that uses this class. It probably is, but it is worth checking in the prefabs.

The icon problem comes from two places disagreeing. equipData activates characterImage only when the sprite is not null, and then updateInfo activates it again whenever there is a character at all. For a character whose getIcon gives null, the first call says false, the second says true, and the second wins. A Unity Image without a sprite draws a plain rectangle, so a box appears where nothing should.

I want a single owner for the icon's visibility. updateInfo could fetch the sprite itself, but it is the general refresh and probably runs after every paid upgrade too, so it would ask for the icon again on each repeat of a fast hold. Instead I keep the icon with equipping, in a small updateIcon that handles both the empty button and the missing sprite, and updateInfo stops touching characterImage. With a null icon the image now ends inactive, and with a real sprite it ends active as it does today.

For the hold, the main alternative is to remember which character was pressed and compare it on every managed update. That would work, but it leaves a dead press lying around: swapping from A to B and back to A under the same finger would bring it back to life. Ending the hold at the moment of the swap is simpler to reason about. Once the character has changed, only a fresh onPointerDown starts spending again.

The comparison matters as much as the reset. equipData may well be called again with the same character just to refresh the numbers, and ending the hold unconditionally would make such a refresh cut off a legitimate press. So I compare pData with mData before the assignment, while the previous character is still known, and end the hold only if they differ. This relies on callers passing the same object for the same character. If some screen builds a new CharacterData for each refresh, its holds would stop, and that still has to be checked.

Null takes part in the same comparison without special treatment. Going from A to null differs, so the hold ends, and going from null to B differs as well. Today the route from A through null to B keeps mTouchDown true the whole way and ends in repeats on B. Equipping null on a button that is already empty changes no hold and just hides the same elements again, which is harmless.

Ending a hold now happens on a swap as well as on release, so I give it one helper, endHold, which clears the flag and both counters. onPointerUp uses it, and onPointerDown calls it first so that a press always starts from zero. The counters are therefore reset before the immediate upgrade and no longer after it, and they still stand at zero when the first managed update arrives. The press still requires mEnableButton and still upgrades once right away.

I also consider ending the hold in OnDisable, to cover a button that is hidden mid-press. I leave that out. updateButtonState first switches buttonUpgradeView off, and probably on again when the cost is affordable. If that view ever controls the object this component sits on, OnDisable would fire on every refresh and kill each hold after its first upgrade. Hiding the button is also a different situation from changing its character.

A test should press on A, equip an affordable B, run managed updates for a second and find that B has cost nothing, then press on B and see upgrades resume. A second should equip A again during a hold on A and see the repeats continue. A third should equip null and check that the image and all labels including hp are inactive and that a press does nothing. The last should equip a character without an icon and find characterImage inactive while its level and cost are shown.

@@ -3,7 +3,9 @@
  * character and its stats, upgrade pays the gold cost and refreshes, and updateButtonState enables
  * the button only when the cost is affordable. Pressing upgrades once right away. While the button
  * is held, onManagedUpdate, which must be called each frame, upgrades again at an interval that
- * shrinks the longer the press lasts.
+ * shrinks the longer the press lasts. A press belongs to the character it started on: equipping a
+ * different character, or none, ends it, and the player has to press again. Without a character
+ * the button shows no icon or stats and stays off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,7 @@
         public ToggleTransform buttonUpgradeView;
         private GameManager mGameManager;
         private CharacterData mData;
+        // True only while the press in progress was started on the character in mData.
         private bool mTouchDown;
         private float mTouchSecondsElapsed;
         private float mTotalHoldSeconds;
@@ -45,19 +48,36 @@
             mEnableButton = false;
         }
 
+        /// <summary>
+        /// Shows the given character, or empties the button when pData is null. A hold started on
+        /// a different character ends here. Passing the current character again only refreshes the
+        /// display and leaves a running hold alone.
+        /// </summary>
         public void equipData(CharacterData pData)
         {
+            // Compared before mData is replaced, while the pressed character is still known.
+            if (pData != mData)
+            {
+                endHold();
+            }
             mData = pData;
 
-            // A null character returns without clearing the previous display.
-            if (mData == null)
+            updateIcon();
+            // With no character this hides the stats and switches the button off.
+            updateInfo();
+        }
+
+        private void updateIcon()
+        {
+            // The image is hidden both for an empty button and for a character without an icon,
+            // since an Image with no sprite would draw a plain box.
+            Sprite sprite = null;
+            if (mData != null)
             {
-                return;
+                sprite = mData.getIcon();
             }
-            Sprite sprite = mData.getIcon();
             characterImage.sprite = sprite;
             characterImage.gameObject.SetActive(sprite != null);
-            updateInfo();
         }
 
         private void upgrade()
@@ -81,8 +101,9 @@
             levelText.gameObject.SetActive(hasData);
             cost.gameObject.SetActive(hasData);
             dmgPerSeconds.gameObject.SetActive(hasData);
+            hp.gameObject.SetActive(hasData);
             milestoneProgress.gameObject.SetActive(hasData);
-            this.characterImage.gameObject.SetActive(hasData);
+            // The character image is left to updateIcon, which also knows whether there is a sprite.
             mEnableButton = hasData;
             if (hasData)
             {
@@ -100,6 +121,17 @@
                 milestoneProgress.sizeDelta = new Vector2(percent * milestoneProgressHub.sizeDelta.x, size.y);
             }
             updateButtonState();
+        }
+
+        /// <summary>
+        /// Forgets the press in progress, if any, together with its timing. Repeats start again
+        /// only after a new onPointerDown.
+        /// </summary>
+        private void endHold()
+        {
+            mTouchDown = false;
+            mTouchSecondsElapsed = 0;
+            mTotalHoldSeconds = 0;
         }
 
         public void updateButtonState()
@@ -121,20 +153,22 @@
 		{
             if (mEnableButton)
             {
-    			mTouchDown = true;
-    			this.upgrade();
-    			mTouchSecondsElapsed = 0;
-    			mTotalHoldSeconds = 0;
+                // Every press starts with fresh timing, whatever the last one left behind.
+                endHold();
+                mTouchDown = true;
+                this.upgrade();
             }
 		}
 
         public void onPointerUp()
 		{
-			this.mTouchDown = false;
+			endHold();
 		}
 
         public void onManagedUpdate(float pSecondsElapsed)
         {
+            // equipData clears mTouchDown when the character changes, so a repeat only ever pays
+            // for the character that was pressed.
             if (mEnableButton && mTouchDown)
             {
                 mTotalHoldSeconds += pSecondsElapsed;
